Once an event has been marked as sent, the only way to send it again is to wait for the next day (daily types) or to wipe the app's saved data (once-only types). Nothing in the event manager can clear a mark. This makes it hard to check a build's analytics: after one playthrough, the level, shop and purchase milestones never fire again on that device. We want a way to clear the mark for one named event, or for every event, so the next send goes out again. Stored keys and normal sending must stay exactly as they are.

Each non-Repeat send leaves an integer 1 in PlayerPrefs. CheckNeedToSend reads it back and SetSendMark writes it. For a Single token such as "lanzsm", the key is the KEY prefix and the token, each wrapped in brackets. For SingleAndReset and RepeatAndReset, the key also has a third bracketed part, DateTime.Now.ToShortDateString(). The eventlist comment says a Single event fires once "until its PlayerPrefs mark is cleared". However, no code in the manager deletes a mark, so a caller cannot do that without rebuilding the key format by hand.

The key format is written out twice, with identical string.Format calls, once in CheckNeedToSend and once in SetSendMark. A clear operation would need a third copy, and those copies could drift apart. So I move key building into one private helper, GetMarkKey. It returns the daily key for RepeatAndReset and SingleAndReset, the plain key for Single, and null for Repeat or any other value. CheckNeedToSend becomes "no key means true, otherwise the stored int must be 0". That keeps the old behaviour, where Repeat and unknown types both returned true. SetSendMark becomes "no key means return, otherwise write 1". The format strings and arguments are copied unchanged, so every key already on devices is still read and written the same way. That matters because these marks are saved data.

Two public methods sit on top of the helper. ClearSendMark takes an event name, the same kind of name SendEvent takes, not a token. Callers only ever deal in names like "pass lv_1", and accepting tokens would let a caller clear something that is not in the table. It looks the name up in eventlist. A missing name produces the same "event id {0} not found." warning that SendEvent logs, and the method returns false. A known name has its key deleted through PlayerPrefs.DeleteKey, and the method returns true, including for Repeat events, which have nothing to delete. ClearAllSendMarks walks eventlist.Values and deletes each event's key. This suits the testing case, where the whole milestone ladder should fire again.

I considered an extra "force" argument on SendEvent that skips CheckNeedToSend. I rejected it because it would send without recording anything, so the very next normal call would still be blocked or unblocked by the old mark. Clearing the mark keeps one rule: a send goes out when its key reads 0.

Daily keys can only be rebuilt for today, because the date part comes from DateTime.Now. Clearing therefore removes today's daily mark and leaves old dated keys in PlayerPrefs. That is harmless, since CheckNeedToSend only ever reads today's key. The clear methods do not call PlayerPrefs.Save, just as SetSendMark never does, so persistence timing stays as before. Clearing a mark does not reset any InitScript counter. After "pass lv_1" is cleared, the next TapperFinishLevel with a level of at least 1 sends it again, and that is the intent.

Here is an example. After TapperFinishLevel(1), the key "[/!TAPPEREVENTMANGER~/][lanzsm]" holds 1. Today, CheckNeedToSend("lanzsm", MarkType.Single) returns false on every later call, with no way back. With the new lines, ClearSendMark("pass lv_1") deletes that key and returns true. GetInt then falls back to 0, the check returns true, and the next TapperFinishLevel(1) tracks "lanzsm" again. A second example: ClearSendMark("pass lv_2") logs the warning and returns false, because no such name exists in the table.

A Repeat name such as "video_times" behaves the same as today. GetMarkKey returns null, CheckNeedToSend returns true, and SetSendMark writes nothing. TapperVideoTimes and BuyPropTimes are called from page code, and they keep working unchanged because SendEvent's path is unchanged.

The comments need touching. I add a line in the file header about clearing, and update the eventlist summary so that "until its PlayerPrefs mark is cleared" points at the new method. I add a sentence to the SendEvent summary, and I keep the culture remark from CheckNeedToSend next to the shared key builder. A test should pin down that GetMarkKey output matches the old string.Format results for each mark type, that clearing a Single event makes CheckNeedToSend true again, that ClearAllSendMarks does the same for a daily token, and that unknown names return false.

@@ -4,8 +4,10 @@
  * into cumulative threshold checks and pass event names to SendEvent. SendEvent looks up the token
  * and mark type in the table, asks CheckNeedToSend, writes the mark with SetSendMark and then
  * calls TrackEvent. Send marks persist in PlayerPrefs, keyed by the prefix, the token and, for
- * daily types, today's short date string. Start must run before any event is sent, because it
- * creates the Java class handle that TrackEvent uses.
+ * daily types, today's short date string. ClearSendMark and ClearAllSendMarks delete those marks
+ * (today's for daily types) so the events can be sent again, for example when checking a build.
+ * Start must run before any event is sent, because it creates the Java class handle that
+ * TrackEvent uses.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Maps the event names used by the Tapper methods to the token that is sent and its mark type.
-    /// Single fires once until its PlayerPrefs mark is cleared, SingleAndReset and RepeatAndReset
+    /// Single fires once until its PlayerPrefs mark is cleared with ClearSendMark or
+    /// ClearAllSendMarks, SingleAndReset and RepeatAndReset
     /// fire once per calendar day, and Repeat fires on every call. A name missing from this table
     /// makes SendEvent log a warning and send nothing.
     /// </summary>
@@ -137,7 +140,8 @@
 
     /// <summary>
     /// Looks up by event name, not by token. The mark is written before the event is tracked, so a
-    /// second call within the mark's lifetime is suppressed.
+    /// second call within the mark's lifetime is suppressed, unless the mark is cleared first with
+    /// ClearSendMark or ClearAllSendMarks.
     /// </summary>
     public void SendEvent(string eventID)
     {
@@ -165,39 +169,79 @@
     /// </summary>
     public bool CheckNeedToSend(string eventID, MarkType type)
     {
-        if (type == MarkType.Repeat)
+        string key = GetMarkKey(eventID, type);
+        if (key == null)
         {
             return true;
         }
-        else if (type == MarkType.RepeatAndReset || type == MarkType.SingleAndReset)
+        return PlayerPrefs.GetInt(key, 0) == 0;
+    }
+    /// <summary>
+    /// Writes 1 under the same key that CheckNeedToSend reads. Repeat tokens are never marked, so
+    /// they always pass the check.
+    /// </summary>
+    private void SetSendMark(string eventID, MarkType type)
+    {
+        string key = GetMarkKey(eventID, type);
+        if (key == null)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, 1);
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key shared by CheckNeedToSend, SetSendMark and the clear methods.
+    /// Returns null for Repeat and unknown mark types, which are never marked.
+    /// </summary>
+    private string GetMarkKey(string eventID, MarkType type)
+    {
+        if (type == MarkType.RepeatAndReset || type == MarkType.SingleAndReset)
         {
             // The date part comes from DateTime.Now.ToShortDateString(), which uses the current
             // culture's short date format.
-            return PlayerPrefs.GetInt(string.Format("[{0}][{1}][{2}]", KEY, eventID, DateTime.Now.ToShortDateString()), 0) == 0;
+            return string.Format("[{0}][{1}][{2}]", KEY, eventID, DateTime.Now.ToShortDateString());
         }
         else if (type == MarkType.Single)
         {
-            return PlayerPrefs.GetInt(string.Format("[{0}][{1}]", KEY, eventID), 0) == 0;
+            return string.Format("[{0}][{1}]", KEY, eventID);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Deletes the send mark of the named event so its next SendEvent goes out again. Daily types
+    /// only have today's mark deleted. Returns false and logs a warning when the name is not in
+    /// the table.
+    /// </summary>
+    public bool ClearSendMark(string eventName)
+    {
+        TapperEventDataBase eventData = null;
+        if (!eventlist.TryGetValue(eventName, out eventData))
+        {
+            Debug.LogWarning(string.Format("event id {0} not found.", eventName));
+            return false;
+        }
+        string key = GetMarkKey(eventData.eventID, eventData.markType);
+        if (key != null)
+        {
+            PlayerPrefs.DeleteKey(key);
         }
         return true;
     }
-    /// <summary>
-    /// Writes 1 under the same key that CheckNeedToSend reads. Repeat tokens are never marked, so
-    /// they always pass the check.
-    /// </summary>
-    private void SetSendMark(string eventID, MarkType type)
-    {
-        if (type == MarkType.Repeat)
-        {
-            return;
-        }
-        else if (type == MarkType.RepeatAndReset || type == MarkType.SingleAndReset)
-        {
-            PlayerPrefs.SetInt(string.Format("[{0}][{1}][{2}]", KEY, eventID, DateTime.Now.ToShortDateString()), 1);
-        }
-        else if (type == MarkType.Single)
-        {
-            PlayerPrefs.SetInt(string.Format("[{0}][{1}]", KEY, eventID), 1);
+
+    /// <summary>
+    /// Deletes the send marks of every event in the table, today's marks for daily types.
+    /// </summary>
+    public void ClearAllSendMarks()
+    {
+        foreach (TapperEventDataBase eventData in eventlist.Values)
+        {
+            string key = GetMarkKey(eventData.eventID, eventData.markType);
+            if (key != null)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
         }
     }
 
